When the favourite screen layout is written, a product tile's custom picture can be replaced by another tile's picture or lost. If the same product sits on two tabs with different pictures and the two tiles trade places, both end up with one picture and the other is gone. The result also depends on which tab is handled first. The staff save and the cloud sync should both carry over the picture a tile had before the layout was applied, whatever the order of the tabs. A lost picture has to be found and uploaded again by hand.

Both write paths decide which picture a tile keeps by asking a tile that is already loaded. In YazAsync, any image operation other than Ayarla or Kaldir takes bilinenDoseme.Resim, the row found by the incoming tile id, and falls back to ayniUrun.Resim, the row for the same tab and product. Those rows come out of mevcutDosemeler, and dosemeSozlugu only indexes the same objects by id. So the answer is whatever the row holds at that moment, not what it held when the layout was read.

That difference matters because the same loop also writes to those rows. When a matching tile exists and its picture differs, ayniUrun.Resim is assigned the chosen picture straight away. A later entry whose id points at that row then reads the new value. The fault is a read after a write, on objects that serve both as the source of the old pictures and as the target of the new ones.

The plainest case is a trade. Say tab Sıcak holds tile D1 for Çay with picture R1, and tab Soğuk holds D2 for Çay with R2. The request lists Çay on Sıcak with id D2 and Çay on Soğuk with id D1, both keeping their pictures. Today the first entry finds D2 by id, takes R2 and writes it into D1. The second finds D1 by id, but D1 now holds R2, so Soğuk gets R2 as well. Both tiles show R2 and R1 is gone. With the pictures set aside first, the second lookup for D1 still answers R1, so Sıcak ends with R2 and Soğuk with R1.

The second case needs only one picture. D1 for Çay on Sıcak holds R1. The request carries D1 over to Soğuk, and a fresh Çay entry on Sıcak asks for Kaldir. If Sıcak comes first, its entry matches D1 by tab and product and clears it, and the entry on Soğuk then reads null from D1. If Soğuk comes first, it reads R1 and all is well. With the pictures set aside, Soğuk receives R1 in either order while Sıcak is still cleared as asked. Ayarla instead of Kaldir goes wrong in the same way: Soğuk would pick up the newly uploaded picture.

The sync path has the same shape. It picks varolanDosemeVerisi, again a loaded tile found by id first and by tab and product second, and reads Resim and ResimIcerikTuru from it inside the loop. The write back probably sits further down in that same loop, as in the save path, so I treat it as the same fault. The sync engine calls SenkronUygulaAsync and the layout editor calls KaydetAsync, so mending only one would let the same layout give different pictures depending on how it arrived. Both need the change.

My approach is to copy the picture and content type of every loaded tile into a dictionary keyed by id before anything is reconciled, and to answer every "keep" question from it. ResimleriAyir builds the copy and EskiResimBul does the lookup, with the order of preference the code has now: the tile with the incoming id, then the tile for the same tab and product, then no picture. Putting that order in one place also stops the two paths drifting apart.

I considered two other ways. One is to work out all pictures in a first pass and assign them in a second, but that splits both loops and has to carry the position and label along as well. The other is to load the tiles a second time untracked, which costs another query and reads every image twice. The dictionary needs neither. It holds references to the arrays rather than copies of the bytes, and that is enough because the assignment replaces the array on the row and does not write into it.

Keeping the references has a second benefit. The save path compares ayniUrun.Resim with the chosen picture by reference. An untouched tile gets back the very array it already holds, so the comparison is false and its picture is not reassigned. If I cloned the bytes, every tile with a picture would look changed on every save. I want the comment there to say so, since someone could otherwise make the copy deeper with good intentions.

The edge cases stay as they are. A missing or unknown tile id falls through to the tab and product match, and with neither the result is a null picture and a null content type. The indexer for the fallback is safe because that row always comes from mevcutDosemeler, the list the dictionary is built from. In the sync path, operation 2 still overrides the looked-up picture with null. The picture and its content type travel as one pair, so a PNG cannot end up labelled with another tile's type.

A test should save two tabs with the same product, one tile carrying a PNG and the other a JPEG, trade the ids, and check that both pictures and both content types have changed places. The same trade should go through the sync path. A further test should combine a moved tile with Kaldir on the tab it left, run it with the tabs in both orders, and expect the moved tile to keep its picture each time. One plain save with nothing changed should leave the pictures as they were.

@@ -334,7 +334,9 @@
         // The old summary is taken before any change so the audit record shows the layout before
         // and after.
         var eskiOzet = Ozet(mevcutSekmeler.Select(s => (s.Ad, mevcutDosemeler.Count(d => d.SekmeId == s.Id))));
-        var dosemeSozlugu = mevcutDosemeler.ToDictionary(d => d.Id);
+        // The tile loop below assigns Resim on these same rows, so the images are set aside first
+        // and every "keep the image" lookup sees the layout as it was loaded.
+        var eskiResimler = ResimleriAyir(mevcutDosemeler);
 
         var hedef = new List<(FavoriSekmesi Sekme, FavoriSekmesiGirdisi Girdi)>();
         var kullanilanSekmeler = new HashSet<Guid>();
@@ -374,27 +376,18 @@
             for (var j = 0; j < dosemeGirdileri.Count; j++)
             {
                 var d = dosemeGirdileri[j];
-                // The tile id is used only to carry over an image, so a tile moved to another tab
-                // keeps its image.
-                var bilinenDoseme = d.DosemeId is Guid dosemeId && dosemeSozlugu.TryGetValue(dosemeId, out var bulunan)
-                    ? bulunan
-                    : null;
                 // Rows are matched by the pair of tab and product, not by tile id, so re-adding a
                 // product to a tab updates the old row instead of creating a second one.
                 var ayniUrun = mevcutDosemeler.FirstOrDefault(x => x.SekmeId == sekme.Id && x.UrunId == d.UrunId);
                 var etiket = string.IsNullOrWhiteSpace(d.Etiket) ? null : d.Etiket.Trim();
                 // Ayarla uses the uploaded bytes, and Kaldir clears the image. Anything else keeps
-                // an image, taking it first from the tile with the given id and then from this
-                // tab's tile for the same product.
+                // the image held before this save. The tile id is used only for that lookup, so a
+                // tile moved to another tab keeps its image.
                 var (dosemeResim, icerikTuru) = d.ResimIslemi switch
                 {
                     DosemeResimIslemi.Ayarla => (d.Resim, FavoriServisi.IcerikTuruBul(d.Resim)),
                     DosemeResimIslemi.Kaldir => ((byte[]? Resim, string? IcerikTuru))(null, null),
-                    _ => bilinenDoseme is not null
-                        ? (bilinenDoseme.Resim, bilinenDoseme.ResimIcerikTuru)
-                        : ayniUrun is not null
-                            ? (ayniUrun.Resim, ayniUrun.ResimIcerikTuru)
-                            : ((byte[]? Resim, string? IcerikTuru))(null, null),
+                    _ => EskiResimBul(eskiResimler, d.DosemeId, ayniUrun),
                 };
                 if (ayniUrun is not null)
                 {
@@ -403,7 +396,8 @@
                     if (ayniUrun.SiraNo != j + 1) ayniUrun.SiraNo = j + 1;
                     if (ayniUrun.Etiket != etiket) ayniUrun.Etiket = etiket;
                     // This compares the array references, so the image and its content type are
-                    // reassigned whenever a different array is supplied.
+                    // reassigned whenever a different array is supplied. An untouched tile gets its
+                    // own array back from the lookup and is not reassigned.
                     if (ayniUrun.Resim != dosemeResim)
                     {
                         ayniUrun.Resim = dosemeResim;
@@ -573,7 +567,8 @@
         var eskiOzet = Ozet(tumSekmeler.Where(s => !s.Silindi).OrderBy(s => s.SiraNo)
             .Select(s => (s.Ad, mevcutDosemeler.Count(d => d.SekmeId == s.Id))));
 
-        var dosemeSozlugu = mevcutDosemeler.ToDictionary(d => d.Id);
+        // Set aside before any row changes, for the same reason as in the save path.
+        var eskiResimler = ResimleriAyir(mevcutDosemeler);
         var hedef = new List<(FavoriSekmesi Sekme, IReadOnlyList<FavoriEkraniDosemeDto> Dosemeler)>();
         var ad = new HashSet<string>(Tr);
         var kullanilan = new HashSet<Guid>();
@@ -640,16 +635,10 @@
                 // limit instead of being rejected.
                 var etiket = string.IsNullOrWhiteSpace(d.Etiket) ? null : d.Etiket.Trim();
                 if (etiket is not null && etiket.Length > AzamiEtiket) etiket = etiket[..AzamiEtiket];
-                // The tile found by its incoming id is preferred as the source of the existing
-                // image, with this tab's tile for the same product as the fallback.
-                var bilinenDoseme = dosemeSozlugu.GetValueOrDefault(d.Id);
                 var aradanCikarilan = mevcutDosemeler.FirstOrDefault(x => x.SekmeId == sekme.Id && x.UrunId == d.UrunId);
-                var varolanDosemeVerisi = bilinenDoseme ?? aradanCikarilan;
                 // Resim işlemi: 2 küçük resmi siler, 1 çözülebilen PNG/JPEG'i kaydeder,
                 // diğerleri mevcut resmi olduğu gibi bırakır.
-                var (dosemeResim, icerikTuru) = varolanDosemeVerisi is not null
-                    ? (varolanDosemeVerisi.Resim, varolanDosemeVerisi.ResimIcerikTuru)
-                    : ((byte[]? Resim, string? IcerikTuru))(null, null);
+                var (dosemeResim, icerikTuru) = EskiResimBul(eskiResimler, d.Id, aradanCikarilan);
                 if (d.ResimIslemi == 2)
                 {
                     dosemeResim = null;
@@ -739,6 +728,24 @@
     }
 
     /// <summary>
+    /// Records each loaded tile's image and content type by tile id. Only the array references are
+    /// kept: the write paths replace a tile's array and never change its bytes.
+    /// </summary>
+    private static Dictionary<Guid, (byte[]? Resim, string? IcerikTuru)> ResimleriAyir(IEnumerable<FavoriDosemesi> dosemeler)
+        => dosemeler.ToDictionary(d => d.Id, d => (d.Resim, IcerikTuru: d.ResimIcerikTuru));
+
+    /// <summary>
+    /// Finds the image a tile had before the layout was applied: first by the incoming tile id, then
+    /// by this tab's tile for the same product; with neither there is no image.
+    /// </summary>
+    private static (byte[]? Resim, string? IcerikTuru) EskiResimBul(
+        Dictionary<Guid, (byte[]? Resim, string? IcerikTuru)> eskiResimler, Guid? dosemeId, FavoriDosemesi? ayniUrun)
+    {
+        if (dosemeId is Guid id && eskiResimler.TryGetValue(id, out var bilinen)) return bilinen;
+        return ayniUrun is not null ? eskiResimler[ayniUrun.Id] : (null, null);
+    }
+
+    /// <summary>
     /// Builds "Tab: count; Tab: count" text for audit records.
     /// </summary>
     private static string Ozet(IEnumerable<(string Ad, int Dosemeler)> sekmeler)
